After a height calibration finishes, the popup keeps one of its two callbacks attached, so a later calibration on the same popup can be answered by leftovers from an earlier one and run the confirm action more than once. Closing the popup either way should end that session completely.

Each calibration session attaches two handlers to the measure-height popup, but whichever one fires detaches only itself. The completion handler removes `_currentCompleteHandler` from `OnActionComplete` and clears `_activeConfirmPopup`, leaving the confirm handler on `OnActionCancel`; the cancel path leaves the completion handler behind in the same way. Once the popup reference is cleared, nothing in these handlers can reach the survivor. If `PopupManager` hands back the same popup instance next time, which is probable for a show/hide manager but still has to be checked, the leftovers pile up.

Take a first session that completes with 1.70, then a second that raises cancel with true. Today the first session's confirm handler is still attached, so two handlers run. The old one sees the new popup reference, removes the new handler through the shared field, and hides the popup; the new one then finds the reference null and hides it again. Both go on to call `onConfirmAction`, and the old one stays attached for the third session. With both detached when the 1.70 arrives, only the second session's handler runs, with one hide and one confirm action.

I want the teardown in one private method that both handlers call, rather than an extra unsubscribe line copied into each, because the fault comes from two teardown paths that each know only half of the job. The height is still written only while a popup is active, and before the teardown, so a completion of 1.70 stores 1.70 as it does now. The `isConfirm` check and the hide call keep their places.

Timing matters too. The handler fields are currently cleared after awaiting the hide, so a popup opened during that wait could have its fresh handler reference wiped, and a later unsubscribe would then remove nothing. Clearing them before the await closes that gap. A test should reuse one popup instance, complete once, cancel with true once, and expect a single confirm call and no subscribers on either event; the reverse order deserves the same check.

@@ -232,9 +232,23 @@
         }
 
         /// <summary>
+        /// Detaches both handlers from the active popup and clears the fields that track them.
+        /// </summary>
+        private void ReleaseActivePopup()
+        {
+            if (_activeConfirmPopup == null) return;
+
+            _activeConfirmPopup.OnActionComplete -= _currentCompleteHandler;
+            _activeConfirmPopup.OnActionCancel -= _currentConfirmHandler;
+            _activeConfirmPopup = null;
+            _currentCompleteHandler = null;
+            _currentConfirmHandler = null;
+        }
+
+        /// <summary>
         /// Shows the measure-height popup under the center window and attaches two handlers.
         /// Completion writes the measured height into the settings. Cancel runs onConfirmAction
-        /// only when its argument is true. Each handler detaches itself from the popup, clears the
+        /// only when its argument is true. Either one detaches both from the popup, clears the
         /// popup reference and hides the popup.
         /// </summary>
         private async void ShowConfirmPopup(Func<Task> onConfirmAction)
@@ -251,21 +265,14 @@
                     {
                         _trackingIKSettings.Height = height;
 
-                        _activeConfirmPopup.OnActionComplete -= _currentCompleteHandler;
-                        _activeConfirmPopup = null;
+                        ReleaseActivePopup();
                     }
                     await _popupManager.Hide<MeasureHeightSettingPopup>();
-                    _currentCompleteHandler = null;
                 };
                 _currentConfirmHandler = async (isConfirm) =>
                 {
-                    if (_activeConfirmPopup != null)
-                    {
-                        _activeConfirmPopup.OnActionCancel -= _currentConfirmHandler;
-                        _activeConfirmPopup = null;
-                    }
+                    ReleaseActivePopup();
                     await _popupManager.Hide<MeasureHeightSettingPopup>();
-                    _currentConfirmHandler = null;
 
                     if (!isConfirm)
                     {
